On an all-clear, the tower result screen always plays the logo animation to its end, even when the player has already chosen to skip. Skipping should also cut this animation short, for both the basement and normal logos, and still leave the finished logo on screen.

Both logo branches start the clip "Take 001" and then loop on anim.isPlaying, yielding once per frame. Nothing else is consulted in either loop, so a player who asks to skip still sits through the whole clip. The screen already keeps an auto_skip flag for this wish, probably set by a tap on the background. That still has to be checked, but the flag is the natural thing for these loops to read. The logo is driven by an Animation component, so whatever finishes the iTween steps probably cannot reach it.

I want the loops to move the clip to its end when auto_skip is set, by writing normalizedTime = 1 on the "Take 001" state. Simply breaking out of the loop would let the logo carry on animating while the sequence moves ahead. Calling Stop would rewind the clip and could leave the logo in the wrong pose. Jumping to the end lets the clip finish the way it normally does, and isPlaying remains the only exit condition. The state lookup uses the same clip name that Play receives just above. The check is two short statements, so I keep it inside each loop and leave the two branches parallel, as they are now.

Take a skip that arrives when the clip is at normalized time 0.4. At present the remaining 0.6 plays out in full. With the check, the next pass sets the time to 1 and the clip should end on the following animation update. If auto_skip is already true when the clip starts, the first pass jumps before any frame is yielded, so the logo goes straight to its final pose. With auto_skip false, the loops wait exactly as they do today.

A test should cover both logos, with the skip requested before the clip starts and again partway through. It should confirm that the wait ends promptly and that the logo is left in its finished pose. One thing to verify on the real prefabs is that no animation event late in the clip matters, since a jump may pass over it.

@@ -669,6 +669,13 @@
 						anim.Play ("Take 001");
 						while (anim.isPlaying) 
 						{ 
+							// The logo is not an iTween, so auto-skip is handled here. Jumping to
+							// the end lets the clip finish by itself in its final pose.
+							if (auto_skip)
+							{
+								anim ["Take 001"].normalizedTime = 1.0f;
+							}
+
 							yield return new WaitForEndOfFrame (); 
 						}
 					}
@@ -686,6 +693,13 @@
 					anim.Play("Take 001");
 					while (anim.isPlaying)
 					{
+						// Auto-skip jumps to the end of the clip, as for the basement logo. The
+						// loop still ends only when the clip has stopped playing.
+						if (auto_skip)
+						{
+							anim["Take 001"].normalizedTime = 1.0f;
+						}
+
 						yield return new WaitForEndOfFrame();
 					}
 				}
